A rolling rugg only stops rolling when it meets a wall or a ledge. On a long flat floor it keeps charging at full rolling speed with no end, long after the hero has jumped over it or left, and it never gets back to its slow patrol. The class already defines a roll duration, but nothing uses it. A roll should last at most that long. If it ends without meeting a wall or ledge, the rugg should slow back to walking in the same direction and wait the usual cooldown before it can roll again, as it does after landing from a jump.

Today the rugg has three states. WALK moves it at 0.5 units per frame, or at whatever X velocity a landing left it with until its first turn, and starts a roll once the cooldown has run out and the target is within 128 units. ROLL moves it at 3 units per frame. JUMP runs tile collision under gravity and returns to WALK with a cooldown of 60 on a Bottom contact. The only way out of ROLL is the edge test. A point one unit above the position's Y at the leading side that is not passable, or a point one unit below it that is passable, sets `flag`, and the roll turns into a jump. Nothing else ever leaves ROLL. On an open stretch of floor the rugg rolls until the level geometry stops it.

The class declares `ROLL_TICKS = 240f` next to the other tuning constants, and no code reads it. The intent seems clear: a roll should have a time limit. What is missing is a counter and a check that uses it. I add a private float `mRollTicks`. It is set to zero where the roll begins, next to `PlayAnimation("RuggRoll", true)`, and it grows by `elapsedFrames` on each ROLL update. Counting up from zero when the roll starts is easier to follow than counting down, and it keeps the counter apart from `mCoolDownTicks`. That field already means "time until the next roll may start", and reusing it for a second meaning would make the WALK branch harder to read.

The order inside ROLL matters. The edge test already runs after the move, and when it fires the rugg has to jump, because otherwise it would roll off a ledge or into a wall. So the timeout sits only in the else branch of `if (flag)`. A roll that reaches a wall on the same frame the time runs out still jumps. The counter advances only on frames where no edge was found. That makes no real difference, because any edge ends the roll anyway.

When the limit is reached, I set X velocity to `IDLE_SPEED` with the sign taken from `mMovingDir`, play "RuggWalk", switch to WALK, and set `mCoolDownTicks` to `COOLDOWN_TICKS`. This is the same recovery the JUMP landing uses, minus the landing roar, which belongs to the jump, and plus the reset of X velocity, which the landing leaves as the collision returned it. The new code names the constants instead of writing the literals, because it exists to give `ROLL_TICKS` a meaning. I also set `mRollTicks` back to zero on the way out. The roll start resets it too, so this only keeps the field tidy. I leave Y velocity alone, because ROLL and WALK both add the whole velocity to the position the same way, so the hand-over does not change vertical motion.

I do not reverse the direction at the timeout. The rugg has just charged past the spot where the hero was, and walking on keeps the move easy to read. The next roll still picks its direction from the hero's X once the cooldown is over. The sprite flip runs at the top of the update using the direction from before, but the direction does not change here, so nothing lags.

Take an example at one frame per update on flat floor. Today a roll started at X = 0 toward the right is still going at X = 720 after 240 updates, and it keeps adding 3 per update with no limit. With the change, the counter hits 240 on the 240th ROLL update, when the rugg is at X = 720. From the next update it walks right at 0.5 per frame. The cooldown starts at 60, so it cannot roll again for 60 WALK updates, and by then it has walked another 30 units, about to X = 750. A roll that meets a ledge after 100 frames behaves exactly as it does now. It jumps at X = 300, and the counter never reaches the limit.

The header comment describes how a roll ends, so it needs a sentence about the new way out. The landing comment in JUMP about the 60-tick cooldown stays true. Nothing outside the class depends on the new field. `GetAllegiance` and the public `mMovingDir` are unchanged.

A test should check three things. First, a rugg rolling on unbroken floor is in WALK after exactly 240 frames, with X velocity ±0.5 matching its direction and a cooldown of 60. Second, a roll that meets an edge before then still enters JUMP. Third, a second roll resets the counter, so it also gets a full 240 frames. Feeding uneven `elapsedFrames` values would confirm that the counter tracks frames rather than updates.

@@ -2,7 +2,9 @@
  * Implements a ground enemy that walks slowly and turns at walls and ledges. When its cooldown is
  * over and its target enemy is within 128 units, it rolls toward the hero at ROLLING_SPEED. A
  * rolling rugg that reaches a wall or ledge jumps, falls under gravity with tile collision, and
- * walks again with a fresh cooldown once it lands. In its physics Y grows downward: jumps start
+ * walks again with a fresh cooldown once it lands. A roll that reaches no wall or ledge within
+ * ROLL_TICKS frames ends instead: the rugg slows to IDLE_SPEED in the same direction and walks
+ * with a fresh cooldown. In its physics Y grows downward: jumps start
  * with negative Y velocity and gravity is positive. An ADDRESS glitch makes it report no
  * allegiance.
  */
@@ -54,6 +56,12 @@
         /// range.
         /// </summary>
         private float mCoolDownTicks;
+
+        /// <summary>
+        /// Frames spent in the current roll. Reset when a roll starts; a roll that reaches
+        /// ROLL_TICKS without meeting a wall or ledge ends in a walk.
+        /// </summary>
+        private float mRollTicks;
 
         public THRugg(ContentManager content, THNPCData npcData, Vector2 position)
             : base(content, npcData, position, null) {
@@ -106,6 +114,7 @@
                                     this.mMovingDir = RuggMovingDirs.Right;
                                 }
                                 this.mSprite.PlayAnimation("RuggRoll", true);
+                                this.mRollTicks = 0f;
                                 this.GetAdditionalSound("Roar1").Play();
                                 this.mState = THRugg.RuggState.ROLL;
                                 // Breaking here skips this update's edge test.
@@ -151,6 +160,22 @@
                             this.GetAdditionalSound("Roar2").Play();
                             this.mState = THRugg.RuggState.JUMP;
                             this.mRising = true;
+                        } else {
+                            this.mRollTicks += elapsedFrames;
+                            // A roll that runs ROLL_TICKS without meeting a wall or ledge winds
+                            // down into a walk in the same direction, and the next roll waits
+                            // COOLDOWN_TICKS as after a landing.
+                            if (this.mRollTicks >= ROLL_TICKS) {
+                                this.mRollTicks = 0f;
+                                if (this.mMovingDir == RuggMovingDirs.Right) {
+                                    this.mVelocity.X = IDLE_SPEED;
+                                } else {
+                                    this.mVelocity.X = -IDLE_SPEED;
+                                }
+                                this.mSprite.PlayAnimation("RuggWalk", true);
+                                this.mState = THRugg.RuggState.WALK;
+                                this.mCoolDownTicks = COOLDOWN_TICKS;
+                            }
                         }
                         break;
                     }
